Combining a character currently packs textures into the atlas that the merged mesh never maps to. Textures come in from mesh renderers that are not merged because they have no mesh filter, from material slots beyond a mesh's submesh count, and from texture properties whose rect is overwritten by a later one. They take up atlas space for nothing.

Pack only the textures that merged submeshes actually map to, and keep each submesh on the same texture it gets today. A mesh renderer whose filter holds no mesh should be passed over instead of breaking the combine halfway.

The atlas and the texture rects are worked out in two separate passes, and the passes disagree about what counts. The first pass gathers materials and hands every texture it finds to the builder. The second walks the same renderers again and picks a rect per submesh. Anything the first pass accepts and the second never asks for is dead space in the atlas.

There are three ways this happens. The first is a mesh renderer without a MeshFilter. The gathering loop only checks that the renderer is enabled and is not mySkin, then takes all its sharedMaterials. The later loop does look for a filter and skips the renderer when there is none, so its textures are packed and no geometry refers to them.

The second is surplus materials. Both rect loops stop at Mathf.Min of the material count and subMeshCount, while gathering runs over the whole of sharedMaterials. A mesh with one submesh and two materials contributes the textures of both, yet only slot 0 ever receives a rect.

The third is less obvious. Each submesh has exactly one rect, because textureRects has a second dimension of 1. The loop over properties writes to the same element on every hit, so the last texture found wins, as the comment there says. The earlier hits are packed all the same, and unless another material ends on one of them, no rect points at them.

Take a material that holds a texture I will call body under an earlier property and one called ramp under a later one. Today textures becomes body, ramp, and the submesh first gets packedRects[0] and then packedRects[1], so it ends on ramp. With the new lines FindAtlasTexture returns ramp, textures holds only ramp, and the submesh gets packedRects[0], which is now ramp's rect. The submesh is mapped to the same texture and body no longer takes up room.

For the surplus case, take a mesh with subMeshCount 1 and two materials whose textures are skinA and skinB. Today both are packed, the for loop runs once, and only skinA's rect is used. With the new lines AddMergedMaterials also runs once, so only skinA's material reaches the list and only skinA is packed.

The natural fix is to have one definition of which texture a material maps to and use it on both sides. FindAtlasTexture is that definition: it goes through the properties in order and keeps the last one that holds a Texture2D. The atlas loop calls it to decide what to pack, and the two rect loops call it to decide what to look up. Since both sides ask the same question, a texture that is looked up for a merged slot has always been packed for it.

I considered letting the first hit win, or giving each property its own rect. Either would change which part of the atlas a submesh samples, and the second depends on how the combiner reads the second dimension of textureRects, which I would have to check first. It may be worth asking whether the last property is really the one people want, but that is a question about looks. This work is about the atlas carrying things nobody samples, so the last-one-wins rule stays exactly as it is and simply moves to a single place.

Another option is to build the rects first and pack afterwards from what they refer to. That turns the order around, because the rects come out of builder.Build, and it would need an intermediate table of textures per submesh. Keeping the materials list and narrowing what goes into it gets the same contents with the present flow intact: gather, pack, look up.

For mesh renderers the gathering loop now has to find the filter before it takes any materials. Once it does that, it makes sense to look at the mesh too, because AddMergedMaterials needs subMeshCount. This exposes a gap in the later loop, which checks the filter but reads filter.sharedMesh.subMeshCount without asking whether a mesh is assigned. An empty filter throws there today, after the skins have been hidden and before combiner.Combine runs, which leaves the object half combined. Both loops now use the same condition, so such a renderer is passed over and stays enabled, just as one without a filter does already. Skins without a sharedMesh are likewise skipped before their bones are added.

The matching between textures and packedRects must survive. It still rests on adding a texture to the list and to the builder together and only once, and that part of the loop keeps its form. A material with no Texture2D under any of the properties gives null from FindAtlasTexture; null is never put in textures, so IndexOf returns -1 and the rect stays zero, as now. A texture shared by two materials is still packed once.

Two materials can also meet in a less tidy way: body may be the overridden texture of one material and the only texture of another. Then it is packed because of the second, and the first still maps to ramp, since the lookup goes through FindAtlasTexture and does not settle for whatever happens to be in the atlas. A missing material in a slot that is merged still fails at GetTexture as it does today. One in a surplus slot is no longer visited at all, which follows from leaving those slots out.

What someone using the component would notice is the atlas itself: its layout can differ, and it is probably smaller or gives the remaining textures more room, depending on how TextureAtlasBuilder sizes its output. If a combine has only useful textures to begin with, the same ones go in. They can be handed over in a different order, because a texture overridden in one material and used by a later one is now added only at the later one, though materials are still gathered from skins first and mesh renderers second, slot by slot. The two comments that speak of packing all the textures need new wording, since they would otherwise promise more than the code does.

A test should build a small object with a skin whose material has two textures under the listed properties, and check that the submesh's rect covers the later one while the earlier one is absent from the atlas. A mesh renderer without a filter, one with an empty filter, and a mesh with more materials than submeshes should each leave no trace in the atlas, and the first two should still be enabled after Combine. A last case should share one texture between a material that overrides it and a material that uses it alone, and confirm that each submesh lands on its own rect.

@@ -52,8 +52,8 @@
         List<Material> materials = new List<Material>();
         List<Texture2D> textures = new List<Texture2D>();
 
-        // All distinct textures are packed into one atlas, so the merged mesh needs a single
-        // material and draw call.
+        // The distinct textures the merged submeshes map to are packed into one atlas, so the
+        // merged mesh needs a single material and draw call.
         TextureAtlasBuilder builder = new TextureAtlasBuilder(mipMapped: true);
 
         // setup the extra UV channels we want (these have to match the
@@ -90,11 +90,7 @@
             if (!skin.sharedMesh)
                 continue;
             combiner.AddBones(skin);
-            foreach (Material mat in skin.sharedMaterials)
-            {
-                if (!materials.Contains(mat))
-                    materials.Add(mat);
-            }
+            AddMergedMaterials(skin, skin.sharedMesh, materials);
         }
         foreach (MeshRenderer renderer in renderers)
         {
@@ -102,14 +98,15 @@
                 continue;
             if (renderer == mySkin)
                 continue;
-            foreach (Material mat in renderer.sharedMaterials)
-            {
-                if (!materials.Contains(mat))
-                    materials.Add(mat);
-            }
-        }
-
-        // generate our atlas from all the textures in our materials
+            // Without a mesh nothing is merged below, so the materials must not reach the atlas
+            // either.
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (!filter || !filter.sharedMesh)
+                continue;
+            AddMergedMaterials(renderer, filter.sharedMesh, materials);
+        }
+
+        // generate our atlas from the one texture each merged material maps to
         // only look at the texture properties we care about
 		int[] properties = new int[]
 		{
@@ -120,16 +117,13 @@
 		};
         foreach (Material mat in materials)
         {
-            foreach (int prop in properties)
+            Texture2D tex = FindAtlasTexture(mat, properties);
+            // The index in textures must match the index of each rect in packedRects, so a
+            // texture is only ever added once and in the same order to both.
+            if (tex && textures.IndexOf(tex) < 0)
             {
-                Texture2D tex = mat.GetTexture(prop) as Texture2D;
-                // The index in textures must match the index of each rect in packedRects, so a
-                // texture is only ever added once and in the same order to both.
-                if (tex && textures.IndexOf(tex) < 0)
-                {
-                    textures.Add(tex);
-                    builder.AddTexture(tex);
-                }
+                textures.Add(tex);
+                builder.AddTexture(tex);
             }
         }
         Vector4[] packedRects;
@@ -150,17 +144,10 @@
             Vector4[,] textureRects = new Vector4[skin.sharedMesh.subMeshCount, 1];
             for (int i = 0; i < Mathf.Min(skin.sharedMaterials.Length, skin.sharedMesh.subMeshCount); i++)
             {
-                // find texture rect for each texture type we have
-                Material mat = skin.sharedMaterials[i];
-                foreach (int prop in properties)
-                {
-                    Texture2D tex = mat.GetTexture(prop) as Texture2D;
-                    int index = textures.IndexOf(tex);
-                    // When several properties hit, the last one found wins the rect. A material
-                    // with no atlased texture keeps a zero rect.
-                    if (index >= 0)
-                        textureRects[i, 0] = packedRects[index];
-                }
+                // A material with no atlased texture keeps a zero rect.
+                int index = textures.IndexOf(FindAtlasTexture(skin.sharedMaterials[i], properties));
+                if (index >= 0)
+                    textureRects[i, 0] = packedRects[index];
             }
             combiner.AddMesh(skin, skin.sharedMesh, textureRects);
             skin.enabled = false;
@@ -174,21 +161,15 @@
             if (renderer == mySkin)
                 continue;
             MeshFilter filter = renderer.GetComponent<MeshFilter>();
-            if (!filter)
-                continue;
-            // Renderers without a MeshFilter were skipped above, so a filter exists here.
+            if (!filter || !filter.sharedMesh)
+                continue;
+            // Renderers without a mesh were skipped above, so a mesh exists here.
             Vector4[,] textureRects = new Vector4[filter.sharedMesh.subMeshCount, 1];
             for (int i = 0; i < Mathf.Min(renderer.sharedMaterials.Length, filter.sharedMesh.subMeshCount); i++)
             {
-                // find texture rect for each texture type we have
-                Material mat = renderer.sharedMaterials[i];
-                foreach (int prop in properties)
-                {
-                    Texture2D tex = mat.GetTexture(prop) as Texture2D;
-                    int index = textures.IndexOf(tex);
-                    if (index >= 0)
-                        textureRects[i, 0] = packedRects[index];
-                }
+                int index = textures.IndexOf(FindAtlasTexture(renderer.sharedMaterials[i], properties));
+                if (index >= 0)
+                    textureRects[i, 0] = packedRects[index];
             }
             combiner.AddMesh(renderer, filter.sharedMesh, textureRects);
             renderer.enabled = false;
@@ -200,4 +181,34 @@
         mySkin.material.mainTexture = tex2d;
         mySkin.enabled = true;
     }
+
+    /// <summary>
+    /// Lists the materials of the slots that get merged. Materials beyond the submesh count are
+    /// never given a texture rect, so they are left out.
+    /// </summary>
+    static void AddMergedMaterials(Renderer source, Mesh mesh, List<Material> materials)
+    {
+        Material[] shared = source.sharedMaterials;
+        for (int i = 0; i < Mathf.Min(shared.Length, mesh.subMeshCount); i++)
+        {
+            if (!materials.Contains(shared[i]))
+                materials.Add(shared[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the texture a material maps to in the atlas. Each submesh has a single rect, so when
+    /// several properties hold a texture the last one wins. Returns null if none does.
+    /// </summary>
+    static Texture2D FindAtlasTexture(Material mat, int[] properties)
+    {
+        Texture2D found = null;
+        foreach (int prop in properties)
+        {
+            Texture2D tex = mat.GetTexture(prop) as Texture2D;
+            if (tex)
+                found = tex;
+        }
+        return found;
+    }
 }
